The XML document types for package manifest operations, resource references, string lists and user lists expose their repeated elements only as raw arrays. Anyone building such a document has to collect entries elsewhere, count them, size an array and copy everything across, and a user list accepts any object at all. Let each of these documents be filled one entry at a time, starting empty or from existing content, with users and groups typed. A newly started operation should already carry an empty parameter container. The XML shape and existing direct array use must keep working.

The types here are shapes for the XML serializer. Operation, Parameter, ResourceId and Items are arrays, and the two manifest arrays and ResourceId each sit under an XmlElement attribute, so every entry becomes its own element. That is fine for reading, but awkward for building. A C# array cannot grow, and none of these fields has an initializer, so a fresh object starts with null. Whoever builds a document must know the final count before storing the first entry.

The cost shows in how the package writer works today: it keeps finished operations and pending parameters in side lists, allocates arrays from their counts, and casts each parameter back as it copies it over. That bookkeeping only makes up for what the document types do not offer. The user list has a further weakness. Its Items is object[], while the attributes above it allow only UserListUser and UserListGroup, so a string stored there compiles and the serializer refuses it only when the document is written.

The obvious alternative is to turn the fields into generic lists, which the serializer also handles. I reject it because callers assign freshly allocated arrays to Operation and Parameter and read Length from ResourceId. A list type would break all of those lines. So the arrays stay as they are, with the same names and attributes, and the types gain methods that append to them. Methods do not take part in XML serialization, so the written format is unaffected.

All the appending rests on one small internal generic helper, ElementArray.Append. It treats a null array as length zero, resizes by one and stores the entry in the last slot. Array.Resize accepts a null array and allocates a new one, so there is no separate branch for an empty document. I want this in one place because six methods need exactly the same step, and the null case is the part that would be easy to get wrong in one of them.

For manifests, AddOperation takes a name and a version, appends the operation and returns it, so the caller can go straight on to its parameters. It also gives the operation an empty Parameters object. The package writer creates that container itself before it allocates the parameter array, so the manifests it produces probably always have the element even when an operation has no parameters. Leaving it null would silently drop the element for operations started the new way, and whatever reads the package might care.

AddParameter on the operation still has to cope with a null Parameters, because an operation can be constructed directly or come from a document that lacks the element. It creates the container in that case and hands over to Add on the parameters type, which fills in the name, value and content type. Passing null for the content type simply leaves ContentType null, which is what a directly constructed parameter has when nobody sets it, and the serializer omits a null string field.

Take a new ResourcePackageManifestOperations. At present Operation is null, and writing to Operation[0] throws a NullReferenceException until someone allocates an array. With the new method, AddOperation("SetResource", "1.0.0") leaves Operation with length 1 and returns that entry with an empty Parameters. Calling AddParameter("DATA", "a.xml", "text/xml") on it makes Parameters.Parameter an array of length 1, and a second call makes it 2, with "DATA" still at index 0.

The user list gets AddUser and AddGroup rather than one method taking object, so the compiler enforces the two types that the attributes permit. Items remains an object[] and keeps the order in which entries arrive, so a user followed by a group gives length 2 with the user first. I state the type argument as object explicitly because the array and the entry have different static types. This also covers an Items that actually refers to a UserListUser[]: storing a group in that array would throw an ArrayTypeMismatchException, whereas the resize copies it into a real object[] first. For the string collection the append works on the private itemField directly, and the reference list does the same with ResourceId.

There are two limits to accept. Each append allocates a new array, so building a very long list this way is quadratic in copying. Manifests and user lists are probably short, and a caller with a known count can still assign an array in one go. Also, code that holds on to an earlier array keeps seeing the old contents, because the field points to a new one after an append. That makes it safe to add while looping over the old array, but it means callers should read the field again afterwards.

Tests should append to a fresh object and to one whose array is already assigned, for every document type, and check length and order. They should check that AddOperation returns the same instance it stored, that AddParameter works when Parameters is null, and that a mixed user list writes User and Group elements in order. The most valuable one serializes a manifest built by hand with arrays and the same manifest built by appending, and expects identical XML, including an operation with no parameters.

@@ -7,6 +7,28 @@
     {
         [XmlElement("Operation")]
         public ResourcePackageManifestOperationsOperation[] Operation;
+
+        // Appends an operation with an empty parameter container and returns it.
+        public ResourcePackageManifestOperationsOperation AddOperation(string name, string version)
+        {
+            ResourcePackageManifestOperationsOperation op = new ResourcePackageManifestOperationsOperation();
+            op.Name = name;
+            op.Version = version;
+            op.Parameters = new ResourcePackageManifestOperationsOperationParameters();
+            ElementArray.Append(ref this.Operation, op);
+            return op;
+        }
+    }
+
+    // Grows the serialized arrays by one entry; a null array counts as empty.
+    internal static class ElementArray
+    {
+        internal static void Append<T>(ref T[] items, T item)
+        {
+            int count = (items == null) ? 0 : items.Length;
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+        }
     }
 
     public class ResourcePackageManifestOperationsOperation
@@ -14,12 +36,31 @@
         public string Name;
         public string Version;
         public ResourcePackageManifestOperationsOperationParameters Parameters;
+
+        public ResourcePackageManifestOperationsOperationParametersParameter AddParameter(string name, string value, string contentType)
+        {
+            if (this.Parameters == null)
+            {
+                this.Parameters = new ResourcePackageManifestOperationsOperationParameters();
+            }
+            return this.Parameters.Add(name, value, contentType);
+        }
     }
 
     public class ResourcePackageManifestOperationsOperationParameters
     {
         [XmlElement("Parameter")]
         public ResourcePackageManifestOperationsOperationParametersParameter[] Parameter;
+
+        public ResourcePackageManifestOperationsOperationParametersParameter Add(string name, string value, string contentType)
+        {
+            ResourcePackageManifestOperationsOperationParametersParameter parm = new ResourcePackageManifestOperationsOperationParametersParameter();
+            parm.Name = name;
+            parm.Value = value;
+            parm.ContentType = contentType;
+            ElementArray.Append(ref this.Parameter, parm);
+            return parm;
+        }
     }
 
     public class ResourcePackageManifestOperationsOperationParametersParameter
@@ -36,6 +77,11 @@
         public string[] ResourceId;
         [XmlAttribute(AttributeName="noNamespaceSchemaLocation", Namespace="http://www.w3.org/2001/XMLSchema-instance")]
         public string noNamespaceSchemaLocation = "ReferenceList-1.0.0.xsd";
+
+        public void Add(string resourceId)
+        {
+            ElementArray.Append(ref this.ResourceId, resourceId);
+        }
 
     }
 
@@ -64,6 +110,11 @@
         public string noNamespaceSchemaLocation = "StringCollection-1.0.0.xsd";
 
         private string[] itemField;
+
+        public void Add(string item)
+        {
+            ElementArray.Append(ref this.itemField, item);
+        }
     }
 
     [XmlRootAttribute(Namespace="", IsNullable=false)]
@@ -75,6 +126,16 @@
         [System.Xml.Serialization.XmlElementAttribute("User", typeof(UserListUser))]
         [System.Xml.Serialization.XmlElementAttribute("Group", typeof(UserListGroup))]
         public object[] Items;
+
+        public void AddUser(UserListUser user)
+        {
+            ElementArray.Append<object>(ref this.Items, user);
+        }
+
+        public void AddGroup(UserListGroup group)
+        {
+            ElementArray.Append<object>(ref this.Items, group);
+        }
    }
 
     public class UserListUser
